The scan-board IP parameters are read from Resource\Config\MGAlgorithmConfig.xml under the process working directory only. When the tool is started from a shortcut, a script or another program with a different working directory, the file next to the installed program is never found. The send then goes ahead with whatever the config object holds, which can push wrong register values to the boards. The config should also be found in the application's own directory. When no config file exists at all, nothing should be written to the boards, and the miss should be logged.

SendIPParams first takes the connection mode from SelectedEquipmentManager. It then builds a new CommonData.MGAlgorithmConfig and passes it by ref to XmlHelper.DeSerializeData. The path is made by concatenating Environment.CurrentDirectory with "\\Resource\\Config\\MGAlgorithmConfig.xml" and wrapping the result in a single-argument Path.Combine, which does nothing. The comment above those lines already notes that the path comes from the working directory, not from the executable location. That is the weakness. The working directory is whatever the launcher chose, and it often differs from the folder the program and its Resource tree are installed in.

The file is looked up once and without any check. If it is not at that exact place, the deserializer runs against a missing path. What it does then is not decided here. Most probably it either leaves the freshly constructed instance in place or throws. In the first case the COM and VSPD branch still writes thirty-two registers from IPParams. Several of those writes subtract one before the byte cast. A manual gain or default current left at 0 would go out as (byte)(0 - 1), which is 0xFF, to addresses such as 0x020001EF or 0x0200048F. That is worse than sending nothing, because the board ends up with values no config ever asked for.

The feature has two parts. The config should be found in the application base directory when the working directory does not hold it. If neither location has it, SendIPParams should stop before any register write and leave a log entry explaining why. I keep the working directory as the first place to look. Any setup that works today, with the file in the working directory, therefore keeps reading exactly the same file. The fallback to AppDomain.CurrentDomain.BaseDirectory only matters where today's lookup would have failed.

I put the lookup in a small private static method that returns the resolved path or null. It loops over the two base directories, skips any that is null or empty, and joins each with a relative path constant using Path.Combine. The first candidate that passes File.Exists is returned. Using Path.Combine with a real base and a relative part also removes the string concatenation. Concatenation produces a doubled separator when the working directory is a drive root. Path.Combine handles that case. The relative path becomes a constant at the top of the class, so the file name is written in only one place.

Another option would be to switch entirely to the executable location, as the existing comment hints. That would quietly change which file is read for anyone who runs the tool from a folder holding a different MGAlgorithmConfig.xml on purpose. Trying the working directory first keeps that behaviour. Wrapping DeSerializeData in a try/catch would not help either. It would hide the missing file without stopping the writes when the deserializer simply returns. Checking File.Exists before deserializing stops the writes in both cases.

The early return goes after the mode is read but before the switch. The network modes already send nothing, so returning early for them changes nothing on the wire. The only new effect for them is the log entry when the file is missing. I write that entry with LogHelper.WriteLog and a MsgInfo whose FileNamePath is Common.Log.PathEnum.System and whose ErrLevel is Common.Log.ErrLevel.Error. That matches the entry Send22BBitStatus writes when the gamma table comes back null, so the message lands in the same log and at the same level as its neighbours.

Here is one example. The working directory is a system folder and the program is installed in its own folder containing Resource\Config\MGAlgorithmConfig.xml. Under the present lines the deserializer is pointed at the system folder, finds nothing, and the COM or VSPD branch then writes whatever the object holds. Under the new lines the first candidate fails File.Exists and the second succeeds. The installed config is loaded, and the writes carry its values, for example InCfgLCCSegMaxVal 0x1234 going out as 0x34 to 0x02000480 and 0x12 to 0x02000481.

Here is a second example, where no copy exists in either folder. Today the method still runs the COM or VSPD branch. The fixed bytes 0xE0, 0x05, 0x08 and 0x80 still go out, together with the unloaded IPParams values and the possible 0xFF bytes from the minus-one writes. After the change the method returns before the switch, so none of those writes happen and the log records that the config was missing. Callers will notice that a missing config now sends nothing at all, where before it sent a mixture of fixed and unloaded values. The task names that behaviour change.

The signature stays void and parameterless. The call from the gamut part of the view model, SendIPParams() as a bare statement, still compiles and still triggers a full send whenever the file can be found. Nothing else in the class uses the config path. Send22bit, SendGrayscale, Send22BBitStatus and SendDyEngine stay as they are.

Some comments become false and need fixing. The method summary says the config is read from disk on every call. That remains true, and it now also needs to say where the file is looked for and that nothing is sent without it. The inline comment about the working directory has to describe the two-step lookup instead. The file header says SendIPParams loads an XML config. I extend that sentence to mention the fallback and the skip, so the overview still matches the code.

There are a few edge cases. Both base directories may resolve to the same folder, which is the usual case when the program is started from its own directory. The file is then checked twice and found on the first try, which is harmless. Environment.CurrentDirectory could in principle be empty. The null-or-empty check skips such an entry, so Path.Combine never receives a bad base. A file that exists but is malformed still goes to the deserializer as it does today. This change covers only the location and absence of the file, not its contents.

A test should cover three cases. In the first, the file sits only in the working directory and that path is chosen. In the second, it sits only in the base directory and the fallback is chosen. In the third, it exists nowhere and the method returns before SendScanBoardParameters.Instance.Accessor.SendData is called even once. For the first two cases it is enough to test the lookup method on its own. The third needs a COM or VSPD mode and an accessor that records calls, which probably means a test double behind SendScanBoardParameters that still has to be checked for feasibility.

@@ -1,7 +1,9 @@
 /*
  * Pushes image-quality settings from this view model to the connected scan boards. SendIPParams
- * loads an XML config and writes it byte by byte to fixed scanboard addresses, but only for COM
- * and VSPD connections. Two lazily built commands wrap hardware writes in a wait splash that a
+ * loads an XML config, taken from the working directory or else from the application directory,
+ * and writes it byte by byte to fixed scanboard addresses, but only for COM and VSPD connections.
+ * When the config is found in neither place, nothing is written. Two lazily built commands wrap
+ * hardware writes in a wait splash that a
  * finally block closes. Send22bit calls Send22BBitStatus. That method reads a capability block
  * from the first selected device and keeps it in _backUpData. It then either builds and writes a
  * gamma table or restores the stored gray depth, and in both cases sets the X-bit register.
@@ -57,18 +59,34 @@
     public partial class ImageQualityRight_VM : ViewModelBase, IDisposable
     {
         /// <summary>
+        /// Location of the MG algorithm config, relative to the directory it is looked up in.
+        /// </summary>
+        private const string MGAlgorithmConfigRelativePath = "Resource\\Config\\MGAlgorithmConfig.xml";
+
+        /// <summary>
         /// Reads the config from disk on every call, so edits to the XML take effect on the next
-        /// send. Only COM and VSPD connections get any writes. The network modes fall through and
+        /// send. The file is taken from the working directory when it is there, otherwise from the
+        /// application directory. When neither holds it, the miss is logged and nothing is sent.
+        /// Only COM and VSPD connections get any writes. The network modes fall through and
         /// nothing is sent.
         /// </summary>
         private void SendIPParams()
         {
             SI.ControllerMode.EquipmentConnectionMode mode = SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode;
 
-            // The instance is passed by ref so the deserializer can fill it. The path is built
-            // from the process working directory, not from the executable location.
+            // Without the config file there are no IPParams to send, so stop before any register
+            // write rather than pushing values the file never supplied.
+            string configPath = FindMGAlgorithmConfigPath();
+            if (configPath == null)
+            {
+                LogHelper.WriteLog(new MsgInfo { Content = "SendIPParams >> MGAlgorithmConfig.xml not found in working or application directory, IP params not sent", FileNamePath = Common.Log.PathEnum.System, ErrLevel = Common.Log.ErrLevel.Error });
+                return;
+            }
+
+            // The instance is passed by ref so the deserializer can fill it. The path comes from
+            // FindMGAlgorithmConfigPath: the working directory first, the application directory second.
             CommonData.MGAlgorithmConfig mgAlgorithm = new CommonData.MGAlgorithmConfig();
-            XmlHelper.DeSerializeData(Path.Combine(Environment.CurrentDirectory + "\\Resource\\Config\\MGAlgorithmConfig.xml"), ref mgAlgorithm);
+            XmlHelper.DeSerializeData(configPath, ref mgAlgorithm);
             switch (mode)
             {
                 case SI.ControllerMode.EquipmentConnectionMode.COM:
@@ -142,6 +160,33 @@
 
 
 
+        /// <summary>
+        /// Looks for the MG algorithm config under the process working directory first, where it
+        /// has always been read from, and then under the application base directory, so a launch
+        /// from another working directory still finds the copy installed with the program.
+        /// Returns null when neither location holds the file.
+        /// </summary>
+        private static string FindMGAlgorithmConfigPath()
+        {
+            string[] baseDirectories = { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string baseDirectory in baseDirectories)
+            {
+                if (string.IsNullOrEmpty(baseDirectory))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(baseDirectory, MGAlgorithmConfigRelativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+
         #region
         /// <summary>
         /// The command is created on first access and cached in send22bit, so every binding gets
